The signature line does not reliably stay on the chart. If the chart moves away and comes back to the height it had when signing was enabled, the line stays where it was last drawn. While the pointer is still drawing, earlier points do not follow the chart until the pointer rests. Following the chart also changes the line's depth, and a previous signature stays on screen after signing is enabled again until a new point is drawn. The line should keep its place and depth on the chart at all times, and each enable should start with no line.

The signature exists twice: `vSign` holds the positions that go to the line renderer, and `vRealSign` holds the same points with the chart's y subtracted. That second copy is what lets the line be put back in the right place after the chart moves. The stored data is sound; the trouble is in when `Update` uses it and in what it leaves out when it rebuilds `vSign`.

The first fault is the test for chart movement. `Update` compares the chart's y with `fBeforeChartY`, and the comment there says that value is set only in `OnEnable`. So the comparison does not ask whether the chart has moved since the line was last placed; it asks whether the chart is away from its starting height. For most heights the two questions give the same visible result, at the price of rebuilding the line on every frame without a new point. At the starting height itself they differ.

Take a chart at y -170 when signing is enabled and a point drawn at y -50, which is stored as 120. The chart drops to -460 and, with the pointer still, the point is rebuilt at -340, which is right. The chart then returns to -170. The comparison now finds equal values, no rebuild happens, and the point stays at -340 instead of going back to -50. If `fBeforeChartY` is updated each time the points are shifted, it holds -460 at that moment, the return to -170 counts as movement, and 120 plus -170 gives -50 again.

The second fault is the `else`. The chart is looked at only on frames where no new pointer position has arrived. Suppose the chart goes from -170 to -180 in the same frame as the pointer moves to y -40. The new point goes in at -40, stored as 140, but the point at -50 is not touched, although it belongs at -60 now. As long as the pointer keeps moving, every older point stays behind, and the line jumps into place on the first still frame. For a signature drawn on a chart that is moving, that is a plain distortion of the stroke.

The two checks therefore have to be independent, and their order matters. I shift the existing points first and append the new one afterwards. The new point is already a current position, and its stored copy is computed against the same chart height, so it needs no shift. Reading the chart's y once at the top of `Update` into `fChartY` makes sure that the shift, the stored copy and the remembered height all agree within the frame. With the example above, the older point becomes -60, the new one is -40, and both are drawn together.

The third fault is depth. New points are created with z -1 in both arrays, but the rebuild calls the two-argument `Vector3` constructor, which gives z 0. After one chart move the old points sit at 0, and points drawn later come in at -1, so a single line runs across two depths. Since `vRealSign` already carries the -1, I take z from there. That avoids repeating the number in a third place.

The last part is the leftover line. `OnEnable` sets `nSignPosIdx` back to 0, but the renderer's `positionCount` is assigned only when a point is appended. On a second enable the old signature therefore remains visible until the first new point shortens the line to one position. It would not follow the chart either, because the rebuild loop runs up to `nSignPosIdx` and has nothing to do. Setting `positionCount` to 0 at enable makes the screen agree with the index.

There is a catch with that: Unity calls `OnEnable` before `Start` on the first activation, and `lineRenderer` is probably still unassigned then, since it appears to be fetched in `Start`. I check for null there and skip the clearing, which loses nothing because no signature has been drawn yet. Fetching the renderer earlier would also work, but it would change when the component must be present on the object, and I do not want to impose that on code that builds the object by hand.

I considered just updating `fBeforeChartY` inside the existing `else` branch. That repairs the return to the starting height but keeps the lag while drawing. Parenting the line to the chart and using local positions would make the following automatic, but it depends on how the objects are arranged in the scene and on the renderer's settings, and it would change what `vSign` means. The tests read the y of the first `vSign` entry by that field name, and `goChart` is assigned from outside right after the component is added, so I leave both fields with their present names, types and meaning.

Splitting the work also tidies the drawing. Shifting the points and handing them to the renderer become two small methods, and a local flag ensures that at most one `SetPositions` call is made per frame even if the chart and the pointer both move. The count given to the renderer is `nSignPosIdx` after it has been incremented, which equals the old `nSignPosIdx + 1`. If the chart moves before anything is drawn, the remembered height is updated but the renderer is left alone.

The limit of 1000 points keeps its behaviour: a further pointer position sets `bEndSign` and adds nothing. The difference is that a full line now follows the chart on that frame too, because the shift no longer depends on the pointer being still. When neither the chart nor the pointer has moved, nothing is rebuilt, which replaces the constant rebuilding away from the starting height.

A test should pin down four cases. Move the chart away and back to its starting height, and expect the first point at its original y within float rounding. Move the chart and the pointer in the same frame, and expect the older point shifted and the new one at the pointer. Check that z is still -1 after a shift. Finally, disable and enable again after `Start` has run, and expect a `positionCount` of 0 before any new point is drawn.

@@ -1,8 +1,9 @@
 /*
  * Records a signature drawn over a moving chart. While the pointer is over the collider,
  * OnMouseOver moves a pen image to it and flags bStartSign, and Update appends each new position
- * to a LineRenderer. Points are also stored relative to the chart's y so the line can follow the
- * chart. A release after at least 20 points, or filling all 1000 slots, flags bEndSign.
+ * to a LineRenderer. Points are also stored relative to the chart's y, and whenever the chart has
+ * moved the whole line is shifted with it, even while the pointer is still drawing. A release
+ * after at least 20 points, or filling all 1000 slots, flags bEndSign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     protected Vector3[] vRealSign = new Vector3[1000];
     protected Vector3 vSignPos;
     protected Vector3 vBeforeSignPos;
+    /// <summary>
+    /// The chart's y that the points in vSign currently match. Updated each time they are shifted.
+    /// </summary>
     protected float fBeforeChartY;
 
     protected GameObject goPen;
@@ -33,11 +37,15 @@
     }
 
     /// <summary>
-    /// Resets the shared sign flags and replaces the pen, so each enable starts a fresh signature.
+    /// Resets the shared sign flags, clears the old line and replaces the pen, so each enable
+    /// starts a fresh signature.
     /// </summary>
     void OnEnable()
     {
         nSignPosIdx = 0;
+        // The first enable comes before Start, when there is no renderer and no old line yet.
+        if (lineRenderer != null)
+            lineRenderer.positionCount = 0;
         vSignPos = new Vector3(0, 0);
         vBeforeSignPos = vSignPos;
         G_Signal_Hospital.Instance.bEndSign = false;
@@ -86,6 +94,18 @@
     // Update is called once per frame
     void Update()
     {
+        float fChartY = goChart.transform.position.y;
+        bool bLineChanged = false;
+
+        // The points already drawn follow the chart first, so that a point added in this same
+        // frame joins a line that is in the right place.
+        if (fBeforeChartY != fChartY)
+        {
+            MoveSignPoints(fChartY);
+            fBeforeChartY = fChartY;
+            bLineChanged = nSignPosIdx > 0;
+        }
+
         if ( vSignPos != vBeforeSignPos)
         {
             // The arrays hold 1000 points; at that limit nothing more is added and the signature
@@ -94,26 +114,41 @@
             {
                 vSign[nSignPosIdx] = new Vector3(vSignPos.x, vSignPos.y, -1);
                 // Example: a point at y -50 while the chart sits at -170 is stored as 120.
-                vRealSign[nSignPosIdx] = new Vector3(vSignPos.x, vSignPos.y - goChart.transform.position.y, -1);
-                lineRenderer.positionCount = nSignPosIdx + 1;
-                lineRenderer.SetPositions(vSign);
+                vRealSign[nSignPosIdx] = new Vector3(vSignPos.x, vSignPos.y - fChartY, -1);
                 nSignPosIdx++;
+                bLineChanged = true;
             }
             else
             {
                 G_Signal_Hospital.Instance.bEndSign = true; 
             }
             vBeforeSignPos = vSignPos;
-        }else if (fBeforeChartY != goChart.transform.position.y)
+        }
+
+        if (bLineChanged)
         {
-            // fBeforeChartY is set only in OnEnable, so once the chart moves from that height the
-            // line is rebuilt every frame even with no new point. With the stored 120, the chart
-            // at -460 draws that point at y -340.
-            for (int i = 0; i < nSignPosIdx ; i++)
-            {
-                vSign[i] = new Vector3(vRealSign[i].x, vRealSign[i].y + goChart.transform.position.y);
-            }
-                lineRenderer.SetPositions(vSign);
+            DrawSignLine();
         }
     }
+
+    /// <summary>
+    /// Places every recorded point for a chart at height fChartY, keeping each point's depth.
+    /// </summary>
+    void MoveSignPoints(float fChartY)
+    {
+        // With the stored 120, the chart at -460 puts that point at y -340.
+        for (int i = 0; i < nSignPosIdx; i++)
+        {
+            vSign[i] = new Vector3(vRealSign[i].x, vRealSign[i].y + fChartY, vRealSign[i].z);
+        }
+    }
+
+    /// <summary>
+    /// Hands the recorded points to the LineRenderer.
+    /// </summary>
+    void DrawSignLine()
+    {
+        lineRenderer.positionCount = nSignPosIdx;
+        lineRenderer.SetPositions(vSign);
+    }
 }
